FindDotBeforeName returns the wrong text when a folder in the path contains a dot: C:\in.v2\a.jpg yields the folder fragment "in" instead of "a", and a relative path such as .\scan.jpg yields an empty string. The method should derive its result from the file name alone, wherever the file is stored, so that scans are not identified by part of a folder. Names such as a.b.jpg must still give "a".

FindDotBeforeName does two jobs in the wrong order. It first scans the whole path backwards and overwrites newName at every dot, so the earliest dot anywhere in the string wins. Only afterwards does it cut what remains at the last backslash. That works as long as the only dots sit in the file name. Once a folder carries one, the scan runs past the file name into the folders, and the file name is already gone when the backslash cut happens.

With C:\in.v2\a.jpg the scan first stores C:\in.v2\a at the dot before the extension, then replaces it with C:\in at the folder's dot, and the cut turns that into "in". With .\scan.jpg the dot at position 0 wins, newName becomes empty, and an empty string is returned. Neither result looks like an error to the calling code, which probably just carries on with the wrong name.

The cause is the range of the scan, so I fix it there. I work out where the file name starts, one past the last backslash, stop the backward scan at that position, and take the substring from it up to the dot. For C:\in.v2\a.jpg the start is 9 and the only dot reached is at 10, which gives "a"; .\scan.jpg gives "scan". The second loop then has nothing left to do and goes away; it only ever made one cut before breaking anyway. Path.GetFileNameWithoutExtension is the obvious alternative, but it cuts at the last dot, so a.b.jpg would turn from "a" into "a.b". The summary states the first-dot rule explicitly, and something may depend on it, so I keep it and limit it to the file name.

A path without any backslash has a start of 0, so it is scanned exactly as before. A name without a dot still returns an empty string, and this now holds under a dotted folder too: C:\in.v2\scan gives "in" today and will give an empty string. One small corner also shifts: \.jpg currently returns the lone backslash, because the cutting loop never runs for a one-character prefix, and it will return an empty string, in line with C:\in\.jpg. Forward slashes are not treated as separators today, and I leave that alone. The summary and the comment about short prefixes describe the old order of work, so both need to follow the new behaviour.

A test should pin C:\in.v2\a.jpg to "a", .\scan.jpg to "scan" and C:\in.v2\scan to an empty string, and should hold C:\in\a.b.jpg and plain a.b.jpg at "a" so the first-dot rule does not drift. It is still worth checking whether any calling code has come to rely on the folder fragment for stored names, though that seems unlikely.

@@ -110,30 +110,24 @@
             }
         }
         /// <summary>
-        /// Returns the text before the first dot, with any leading folders removed. The backward
-        /// scan overwrites newName at every dot, so the earliest dot wins: C:\in\a.b.jpg gives
-        /// C:\in\a and then a. A name with no dot returns an empty string.
+        /// Returns the part of the file name before its first dot, without any leading folders.
+        /// The backward scan overwrites newName at every dot of the file name, so the earliest
+        /// one wins: C:\in\a.b.jpg gives a. Dots in folder names do not count, so C:\in.v2\a.jpg
+        /// also gives a. A file name with no dot returns an empty string, whatever its folders
+        /// are called.
         /// </summary>
         public static string FindDotBeforeName(string name)
         {
              int nameLength = name.Length;
              string newName = string.Empty;
-             for (int i = nameLength - 1; i >= 0; i--)
+             // The file name starts after the last backslash, or at 0 when there is none. The
+             // scan stops there, so it never reaches a dot that belongs to a folder.
+             int nameStart = name.LastIndexOf('\\') + 1;
+             for (int i = nameLength - 1; i >= nameStart; i--)
              {
                  if (name[i] == '.')
                  {
-                     newName = name.Substring(0, i);
-                 }
-             }
-             // Cuts at the last backslash once and breaks. For a prefix of one character or fewer
-             // the loop body never runs, so that prefix is returned unchanged.
-             for (int i = 0; i < newName.Length - 1; i++)
-             {
-                 if (newName.Contains("\\"))
-                 {
-                     int index = newName.LastIndexOf("\\");
-                     newName = newName.Substring(index + 1);
-                     break;
+                     newName = name.Substring(nameStart, i - nameStart);
                  }
              }
              return newName;
